The code that wires up the speed toggles is harder to follow than its job deserves. Every step goes through an array index, the name of the normal rate is spelled out separately for the initial selection and for the badge, and the badge rules are buried in nested branches inside the click handler. Please simplify it so that the normal rate is stated once, the badge rule reads on its own, and the setup deals with each toggle directly. Nothing should change for users or callers: same initial selection, same reported speeds, same badge, same behaviour on a repeated reset.

The toggle setup does three jobs in one loop. It chooses which toggle starts on, joins each toggle to the group with a clean listener list, and attaches a listener that reports the speed and manages the badge. Each job is small, but they are written through `speedToggles[i]` or `speedToggles[index]`, so I have to keep checking that the index refers to the toggle I think it does.

The string "1" carries a rule: it is the normal rate, the one that starts selected and needs no badge. Today that rule is written as two separate literals, one deciding `isOn` and one deciding whether the badge appears. If the normal toggle were ever renamed and only one comparison followed, the menu would start on one rate and hide the badge for another. A single private constant, `NormalSpeedName`, ties both decisions together.

The first branch is an if/else that assigns `true` or `false` to the same property, so it collapses to `toggle.isOn = toggle.name == NormalSpeedName`. The position of that assignment matters more than its shape. It happens before `RemoveAllListeners`, and the existing comment explains that on a repeated `ReSet` a toggle switching on still runs the listener from the previous call. I know that the course page calls `ReSet` and also assigns `toggleAction`, so moving the assignment could silently drop a speed notification. I keep the order and keep the comment beside it.

The index copy exists only because a `for` variable is shared by all the closures. A `foreach` variable is fresh on each pass, so the lambda can capture the toggle itself. That has been the language rule since C# 5, and the handler already uses the `?.` operator from C# 6, so no compiler that accepts this code can have the old shared-variable behaviour. The comment about the copy would become false, so it has to describe the `foreach` capture instead.

Once the listeners hold their own toggle, nothing in the setup or the handler needs the array after setup finishes. The `speedToggles` field can become a local in `ReSet`, passed to `SetToggles` as an argument. The field is private, so callers are unaffected, and the method then states its input openly. The lookup still passes `true`, because the toggles sit under a template that has just been hidden.

There is one subtle difference in what a leftover listener reads during a repeated `ReSet`. At present it looks up its old index in the freshly fetched array; afterwards it uses the toggle it was attached to. With the same children in the same order, these are the same object. If something reordered the children between calls, the direct reference would be the more faithful one, but I assume the list is probably fixed in the prefab, so I expect no visible effect.

The badge logic goes into a small private method, `UpdateMultiplier`. Its two branches are mirror images that each check `activeSelf` before calling `SetActive`. Those checks buy nothing, since setting a game object to the active state it already has leaves it as it is. One call, `MultiplierIcon.SetActive(!isNormalSpeed)`, covers both cases, and the method returns early for the normal rate so the sprite is only copied when a badge is shown. The badge is still switched on before its sprite is assigned, as now.

I considered moving the whole handler out, but parsing the name, invoking `toggleAction` and hiding the template already read as a straight sequence. Leaving them in the lambda keeps the order obvious: the callback runs first, then the list closes, then the badge is refreshed. If the callback throws, the later steps are still skipped, exactly as they are today.

Taking a toggle named "1.5" as an example, the present setup goes through the else branch and sets `isOn` to false; choosing it later parses 1.5, passes that to `toggleAction`, closes the list, activates the badge and copies the sprite from "Item Background". With the new lines the name comparison yields false, the same 1.5 is reported, and `isNormalSpeed` is false, so the badge is activated and takes the same sprite. For "1", the setup gives true in both forms, the reported speed is 1, and the badge ends up inactive without its sprite being touched.

It is tempting to compare the parsed float with 1 instead of comparing names, but that would change results. A toggle named "1.0" parses to 1 yet fails the text comparison, so today it starts off and shows a badge. Whether such a name exists has to be checked in the prefab, and a cleanup is the wrong place to redefine the rule, so the comparison stays on the name.

A test worth having would build a small hierarchy with toggles named "1" and "1.5" and call `ReSet`. It should pin that only "1" starts on, that choosing "1.5" reports 1.5, closes the list and shows the matching sprite, and that going back to "1" reports 1 and hides the badge. It should also choose "1.5", call `ReSet` again with `toggleAction` assigned, and check that the handler receives 1 once, since that ordering is the easiest thing to break here. A later choice should then still report once, which confirms that listeners do not stack.

@@ -12,12 +12,14 @@
 {
     public class CourseVideoSpeedControler : MonoBehaviour
     {
+        // Name of the toggle for the normal rate: selected at first and shown without a badge.
+        private const string NormalSpeedName = "1";
+
         private Button MainBtn;
         private GameObject MultiplierIcon;
         private Image MultiplierImg;
         private GameObject Template;
         private ToggleGroup toggleGroup;
-        private Toggle[] speedToggles;
         public Action<float> toggleAction;
 
         public void ReSet()
@@ -40,11 +42,11 @@
             Template.SetActive(false);
 
             // Passing true includes toggles under the Template, which has just been made inactive.
-            speedToggles = Template.GetComponentsInChildren<Toggle>(true);
+            Toggle[] speedToggles = Template.GetComponentsInChildren<Toggle>(true);
             if(toggleGroup == null)
                 toggleGroup = GetComponent<ToggleGroup>();
 
-            SetToggles();
+            SetToggles(speedToggles);
         }
 
         private void OnMainBtnClicked()
@@ -53,49 +55,38 @@
             Template.SetActive(!Template.activeSelf);
         }
 
-        private void SetToggles()
+        private void UpdateMultiplier(Toggle toggle)
         {
-            for (int i = 0; i < speedToggles.Length; i++)
+            //当前速度为1时不显示倍速标记
+            bool isNormalSpeed = toggle.name == NormalSpeedName;
+            MultiplierIcon.SetActive(!isNormalSpeed);
+            if (isNormalSpeed)
+                return;
+
+            //显示倍速标记
+            MultiplierImg.sprite = toggle.transform.Find("Item Background").GetComponent<Image>().sprite;
+        }
+
+        private void SetToggles(Toggle[] speedToggles)
+        {
+            foreach (Toggle toggle in speedToggles)
             {
-                if (speedToggles[i].name == "1")
-                {
-                    // isOn is set before the old listeners are removed, so on a repeat ReSet a
-                    // toggle switching on here still runs the previous call's listener.
-                    speedToggles[i].isOn = true;
-                }
-                else
-                {
-                    speedToggles[i].isOn = false;
-                }
+                // isOn is set before the old listeners are removed, so on a repeat ReSet a
+                // toggle switching on here still runs the previous call's listener.
+                toggle.isOn = toggle.name == NormalSpeedName;
+                toggle.group = toggleGroup;
+                toggle.onValueChanged.RemoveAllListeners();
 
-                speedToggles[i].group = toggleGroup;
-                speedToggles[i].onValueChanged.RemoveAllListeners();
-
-                // A per-iteration copy, so each listener reads its own toggle rather than the
-                // final loop value.
-                int index = i;
-                speedToggles[i].onValueChanged.AddListener((isOn) => {
+                // The foreach variable is new on every pass, so each listener keeps its own toggle.
+                toggle.onValueChanged.AddListener((isOn) => {
                     if (isOn)
                     {
                         // Invariant culture makes a name such as "1.5" parse to 1.5 whatever the
                         // device locale is.
-                        var speed = float.Parse(speedToggles[index].name, System.Globalization.CultureInfo.InvariantCulture);
+                        var speed = float.Parse(toggle.name, System.Globalization.CultureInfo.InvariantCulture);
                         toggleAction?.Invoke(speed);
                         Template.SetActive(false);
-
-                        //当前速度为1前不显示倍速标记
-                        if (speedToggles[index].name == "1")
-                        {
-                            if (MultiplierIcon.activeSelf)
-                                MultiplierIcon.SetActive(false);
-                        }
-                        else
-                        {
-                            if (!MultiplierIcon.activeSelf)
-                                MultiplierIcon.SetActive(true);
-                            //显示倍速标记
-                            MultiplierImg.sprite = speedToggles[index].transform.Find("Item Background").GetComponent<Image>().sprite;
-                        } 
+                        UpdateMultiplier(toggle);
                     }
                          
                 });
